When fetching facility users or resetting a user's password goes wrong, nothing records how far the action got. Preparing the request, obtaining the client API, the server call and announcing the result all end in the same failure report. A slow or unanswered call, or a missing rather than empty user list, leaves no trace either. Development builds should write debug output for both actions: that it began, how long the answer took, how many users came back, and the stage and kind of any failure. Password reset details must stay out of it. The messages sent today must not change.

Both handlers run several distinct stages inside one try block. They serialize a payload, await SecurityManager.GetClientApi(), await a Post or a Put, and then announce the outcome through MessagingCenter. Whatever throws along the way, the catch block wraps it in a CSException labelled only "GetFacilityUsers" or "ResetPassword" and sends the unsuccessful message. The label says which action failed but not which stage, and the file writes nothing of its own about either action.

The last stage is the most misleading one. MessagingCenter.Send calls subscribers synchronously, so an exception thrown by a subscriber to "SuccessfulFacilityUsersResult" lands in the same catch as a network error. A page does subscribe to that message, so this can really happen. In the reset handler, PlaySubmitSuccessfulSound() also sits after the Put, so a problem with the sound looks like a failed reset even though the server call has already returned. Someone debugging either case would start by looking at the server, which is the wrong place.

I keep a local step string in each handler, declared before the try so the catch can read it, and move it forward as the work advances. The alternative is a separate try block around each stage, but that would multiply the failure messages and risk changing their order. A local is enough because each call of a handler has its own, so two overlapping requests cannot overwrite each other's stage. A Stopwatch started next to it gives the elapsed time for both outcomes.

The output goes through Debug.WriteLine, which needs only System.Diagnostics and is compiled away where DEBUG is not defined. That suits a developer aid and adds no output to release builds. Each handler writes a line when it starts, because a call that never completes reaches neither the answer line nor the catch; a start with nothing after it is then the sign of a hang. The answer line is written before the success message is sent, and it says the action "answered" rather than succeeded. If a subscriber then throws, the failure line that follows does not contradict it.

Take a fetch where the Post returns three users after 400 ms. Under the present lines the list is stored and sent, and nothing is written. Under the new lines the debug output reads "GetFacilityUsers started" and then "GetFacilityUsers answered after 400 ms: 3 users", and the same list is sent. If a subscriber then throws an InvalidOperationException at 410 ms, today's report carries only the action label and the wrapped exception. The new output adds "GetFacilityUsers failed while reporting the result after 410 ms: System.Reflection.TargetInvocationException".

A null list needs care, since reading Count on it would throw and turn a call that is announced as successful today into a failure. I test for null first and write "no list" for it, which also separates it from "0 users". For the reset I write only that a result was received, as I have not checked what type the Put returns and do not want the logging to depend on it.

The PasswordReset model never reaches the logging, neither as a whole nor field by field. For failures I write the exception's type and not its message, because a message from the web client could probably repeat part of the request. Little is lost, since the exception itself still goes into the CSException that is sent with "InternalException". The failure line is written first in the catch, so it appears even if a subscriber to the unsuccessful message throws in turn.

Tests should pin down that the messages, their order and their payloads are the same as before, including for a null list, which must still be sent with the success message. With a listener attached in a debug build, a client API that fails to arrive should give "getting the client API" as the stage, and a throwing subscriber should give "reporting the result". A reset with recognisable values in its model should leave none of them in the output.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -34,6 +35,11 @@
         /// </summary>
         private async Task RequestFacilityUsers()
         {
+            // Names the stage in progress, so that the catch block can log where a failure arose.
+            var step = "preparing the request";
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine("GetFacilityUsers started");
+
             try
             {
                 // Only IncludeHome is set. The other flags stay false and Permissions stays an
@@ -46,16 +52,23 @@
                     Payload = CSJsonConvert.Serialize(queryOps),
                 };
 
+                step = "getting the client API";
                 var clientApi = await SecurityManager.GetClientApi();
 
+                step = "calling the server";
                 // FacilityUsers is assigned only when the call succeeds, so a failed request keeps
                 // the previous list.
                 FacilityUsers = await clientApi.Post<List<FacilityUser>>("TeltaLor Companion", "GetFacilityUsers", parameters);
+
+                step = "reporting the result";
+                // A missing list is logged differently from an empty one.
+                LogAnswer("GetFacilityUsers", watch, FacilityUsers == null ? "no list" : $"{FacilityUsers.Count} users");
 
                 MessagingCenter.Send(this, "SuccessfulFacilityUsersResult", FacilityUsers);
             }
             catch (Exception e)
             {
+                LogFailure("GetFacilityUsers", step, watch, e);
                 CSException ex = new CSException("GetFacilityUsers", e);
                 // This message carries no payload and goes out before the InternalException
                 // message.
@@ -69,6 +82,11 @@
         /// </summary>
         private async Task ResetPassword(PasswordReset model)
         {
+            // The contents of the model are never logged, only the progress of the action.
+            var step = "preparing the request";
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine("ResetPassword started");
+
             try
             {
                 var parameters = new TeltaLorWebApiClientHttpParms
@@ -76,10 +94,15 @@
                     Payload = CSJsonConvert.Serialize(model),
                 };
 
+                step = "getting the client API";
                 var clientApi = await SecurityManager.GetClientApi();
 
+                step = "calling the server";
                 // The raw result of the Put is forwarded as-is with the success message.
                 var result = await clientApi.Put("TeltaLor Companion", "ResetPassword", parameters);
+
+                step = "reporting the result";
+                LogAnswer("ResetPassword", watch, "result received");
 
                 PlaySubmitSuccessfulSound();
 
@@ -87,10 +110,29 @@
             }
             catch (Exception e)
             {
+                LogFailure("ResetPassword", step, watch, e);
                 CSException ex = new CSException("ResetPassword", e);
                 MessagingCenter.Send(this, "UnsuccessfulPasswordReset");
                 MessagingCenter.Send(this, "InternalException", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes to the debug output that the server has answered an action
+        /// </summary>
+        private static void LogAnswer(string action, Stopwatch watch, string detail)
+        {
+            Debug.WriteLine($"{action} answered after {watch.ElapsedMilliseconds} ms: {detail}");
+        }
+
+        /// <summary>
+        /// Writes to the debug output at which stage an action failed
+        /// </summary>
+        private static void LogFailure(string action, string step, Stopwatch watch, Exception e)
+        {
+            // Only the type is written, as the message may repeat parts of the request. The whole
+            // exception is passed on in the CSException.
+            Debug.WriteLine($"{action} failed while {step} after {watch.ElapsedMilliseconds} ms: {e.GetType().FullName}");
         }
 
         private void InitializeMessageCenterSubscriptions()
